The cut-in serif loses track of what its caller last asked for. Closing it mid-slide hides the label, but the animation keeps running and the finish callback still arrives for a line that is gone. Starting it before Unity has initialised the component leaves the line hidden or never played, and starting it again from inside the finish callback leaves the label stuck. The latest start or close should always win: a started line plays visibly to its end, and a closed one stays closed with no finish callback. Ordinary playback should not change.

The component keeps two things that have to agree: state_, which decides what Update does, and the label, which is what the player sees. Today several places change one without the other, or change state_ at a moment when a caller may already have set it. Each case looks small, but the result is the same: the last request from outside is partly or wholly overruled by the component's own bookkeeping.

Close is the clearest case. It moves the label back to transformFrom_, sets its alpha to zero and disables it, and does nothing else. state_ is untouched, so if the serif is in State.Anim when Close arrives, it is still in State.Anim afterwards. Update goes on to State.Fin and calls finishDelegate_ for a line that has been dismissed. The owner, CmpNoticeCutin, registers a finish handler and also calls Close, so a late callback can reach a notice that has moved on.

Take a concrete run. The owner starts the serif with 5.0f and 8.0f, and Close comes when moveRate_ is, say, 0.625. Under the present lines the label is hidden, state_ remains Anim and moveRate_ remains 0.625, so the slide completes unseen and the callback fires shortly after. Under the new lines Close leaves state_ at Wait and both rates at 0.0f, so Update idles and the callback never comes for that run. The same holds if Close lands in the gap after the slide has ended but before State.Fin is handled.

The second case is the order of Unity's own messages. The parameterless Start unconditionally parks the label at transformFrom_ and disables it. Unity calls it shortly before the component's first Update, not at the moment the component is created. The component is added at run time with AddComponent, so a caller can reach Start(float, float) first. That call enables the label and sets state_ to Anim; then the parameterless Start disables the label again. The animation runs its full course and reports that it has finished, with nothing on screen.

Awake has a related flaw. On an inactive object, Unity delays Awake until activation. A Start(float, float) made before that sets state_ to Anim, and Awake then puts it back to Wait, so the request vanishes entirely, callback included. Awake does nothing but that assignment, so the plain answer is to give state_ its value in the field declaration, which runs at construction and cannot overwrite a later call. Wait is also the first member of the enum in practice, but I prefer to write the initial value out, with a comment saying why it lives there.

For the parameterless Start I keep the Outline8 setting unconditional, because the label needs that look whether or not it is already playing, and I make only the parking conditional on state_ being Wait. If a line was started and closed again before this message arrives, state_ is Wait and the label is parked as usual. If nothing was started, the outcome is the same as today: outlined, at the start point, disabled.

The third case is State.Fin. It calls finishDelegate_ first and assigns Wait afterwards. If the handler calls Start(2.0f, 2.0f) to play a following line, that call sets the rates to zero, enables the label at zero alpha and sets state_ to Anim; then control returns and state_ becomes Wait. The label is left enabled, transparent and motionless, and no second callback ever arrives. With Wait assigned before the call, state_ is still Anim when the handler returns, and the second line plays.

That ordering has a side effect worth stating. If the handler throws, today the assignment is skipped and state_ stays at Fin, so the handler is called again on the next frame and on every one after. With the new order it is called once per run, which is what the comment there already promises.

I considered a separate cancelled flag, tested before the callback, but that adds a second record of the same fact and leaves the slide running behind a hidden label. Clearing finishDelegate_ in Close would be worse: the owner assigns it once as a field, and probably expects it to survive for the next line. state_ already has a value meaning idle, so using it is enough.

Start(float, float) and Close contain the same label reset, differing only in whether the label ends up enabled, and the bug in Close is precisely that it lacks the state half. I therefore put the rates, the label and state_ into one private method that both use, taking the next state and the visibility. It keeps the present order, with state_ written last, and keeps the check on serifLabel_, so a component without a label still gets its state and rates set. Public names and signatures stay as they are.

The noticeable difference for callers is that Close during playback no longer leads to a finish callback. CmpNoticeCutin's handler still has to be checked for any step that relies on receiving one after Close, though a closed notice probably has nothing left to do. It is also worth checking that the handler does not call Start(float, float) unconditionally, since such a call is swallowed today and would now really replay the line.

Tests should pin four things: Close in the middle of a slide gives no callback and leaves the label disabled at transformFrom_ across later frames; Start(float, float) straight after AddComponent leaves the label enabled once the first frame has run; the same call on an inactive object plays after activation; and a handler that starts a second line once gets exactly two callbacks in total. A plain uninterrupted run should still give one callback, with the label resting at transformTo_.

@@ -1,10 +1,11 @@
 /*
  * Animates a cut-in speech line by sliding serifLabel_ from transformFrom_ to transformTo_ while
  * fading it in, then calling finishDelegate_ once. Unity's own Start parks the label hidden at the
- * start point. The public Start(float, float) overload arms the animation, and Update advances it
- * through Wait, Anim and Fin. Close hides and resets the label, and UpdateFadeOut lets a caller
- * set the alpha directly. Every label access is guarded, so without a label the timing and
- * callback still run.
+ * start point unless an animation is already armed. The public Start(float, float) overload arms
+ * the animation, even before Awake or from inside finishDelegate_, and Update advances it through
+ * Wait, Anim and Fin. Close hides and resets the label and cancels an animation in progress, so
+ * finishDelegate_ is not called for it. UpdateFadeOut lets a caller set the alpha directly. Every
+ * label access is guarded, so without a label the timing and callback still run.
  */
 using UnityEngine;
 
@@ -34,7 +35,11 @@
         Fin,
     }
 
-    private State state_;
+    /// <summary>
+    /// Initialised here and not in Awake, which can run after Start(float, float) and would then
+    /// discard the request.
+    /// </summary>
+    private State state_ = State.Wait;
 
     /// <summary>
     /// Both are kept within 0..1. moveRate_ is the Lerp factor, and alphaRate_ is written straight
@@ -54,23 +59,23 @@
         finishDelegate_ = null;
     }
 
-	void Awake () {
-        state_ = State.Wait;
-	}
-	
 	/// <summary>
-	/// Unity's parameterless Start puts the label at the start point with an Outline8 effect and
-	/// disables it until the public Start overload is called.
+	/// Unity's parameterless Start gives the label an Outline8 effect, puts it at the start point
+	/// and disables it until the public Start overload is called. That overload can come first, and
+	/// the label is then left as the armed animation set it.
 	/// </summary>
 	void Start () {
 
         if (serifLabel_)
         {
-            serifLabel_.transform.localPosition = transformFrom_.localPosition;
-
             serifLabel_.effectStyle = UILabel.Effect.Outline8;
 
-            serifLabel_.enabled = false;
+            //再生待ちのときだけ初期位置に隠す
+            if (state_ == State.Wait)
+            {
+                serifLabel_.transform.localPosition = transformFrom_.localPosition;
+                serifLabel_.enabled = false;
+            }
         }
 	}
 	
@@ -114,14 +119,15 @@
                     
                 break;
 
-            // This is reached on the frame after moveRate_ reaches 1. The callback fires once and
-            // the state returns to Wait, so Update idles until Start is called again.
+            // This is reached on the frame after moveRate_ reaches 1. The state returns to Wait
+            // before the callback fires once, so a Start made inside the callback is kept.
+            // Otherwise Update idles until Start is called again.
             case State.Fin:
+                state_ = State.Wait;
                 if (finishDelegate_ != null)
                 {
                     finishDelegate_();
                 }
-                state_ = State.Wait;
                 break;
 
         }
@@ -143,28 +149,13 @@
         moveSpeed_ = _moveSpeed;
         alphaSpeed_ = _alphaSpeed;
 
-        moveRate_ = 0.0f;
-        alphaRate_ = 0.0f;
-
-        if (serifLabel_)
-        {
-            serifLabel_.transform.localPosition = transformFrom_.localPosition;
-            SetColor(serifLabel_, 0.0f);
-            serifLabel_.enabled = true;
-        }
-
-        state_ = State.Anim;
+        ResetPlay(State.Anim, true);
     }
 
-    //停止
+    //停止（再生中なら中断し、finishDelegate_は呼ばない）
     public void Close()
     {
-        if (serifLabel_)
-        {
-            serifLabel_.transform.localPosition = transformFrom_.localPosition;
-            SetColor(serifLabel_, 0.0f);
-            serifLabel_.enabled = false;
-        }
+        ResetPlay(State.Wait, false);
     }
 
     //フェードアウト更新
@@ -174,6 +165,22 @@
         {
             SetColor(serifLabel_, _alpha);
         }
+    }
+
+    //再生状態と表示をまとめて最初に戻す
+    private void ResetPlay(State _nextState, bool _visible)
+    {
+        moveRate_ = 0.0f;
+        alphaRate_ = 0.0f;
+
+        if (serifLabel_)
+        {
+            serifLabel_.transform.localPosition = transformFrom_.localPosition;
+            SetColor(serifLabel_, 0.0f);
+            serifLabel_.enabled = _visible;
+        }
+
+        state_ = _nextState;
     }
 
     //色設定
